When the marketplace rejects the access token while stored unfinished orders are being read one by one, order retrieval drops the affected orders without a trace. One lookup that throws also ends the pass for all remaining orders. If the listing is rejected instead, every stored order is looked up twice, and the cancellation scan starts over from the first order, discarding cancellations it has already found. A token rejection should cost at most one renewal per run and repeat only the request that failed, and a failing lookup should affect only its own order.

GetBestellungen works in two passes, and they treat a rejected token very differently. The listing pass checks its errors for code 400 or a message containing "revoked", renews the token and tries again. The second pass, which reads stored unfinished orders by their marketplace id, hands over an empty error callback. If the token stops being accepted during that pass, every lookup from that point fails, nothing is renewed and nothing is logged by that callback.

That matters because the second pass is there to add orders whose ShopId is not yet in the list. An order that drops out here is simply missing from the returned result, and the caller has no sign that anything went wrong. The property that returns GetBestellungen(true) just passes on the shorter list.

The same pass has a second weakness. Its only try encloses the whole loop, so an exception from one lookup, or from converting one answer, jumps to the outer catch and the remaining orders are never asked for. The cancellation scan already wraps each lookup in its own try, so the file itself shows which behaviour is intended.

The listing recovery has the opposite problem: it repeats too much. On a token error it calls GetBestellungen(false), which runs the listing and the complete second pass, and assigns the result to bestellungen. Control then returns to the outer call, which runs its own second pass over the same stored orders. The ShopId comparison stops duplicates from being added, but the requests have all been sent again.

GetAllStornos restarts as well. When one lookup reports a token error, it renews, replaces stornos with the result of a fresh scan and sets rescanned so that the loop stops. Besides reading earlier orders again, this throws away what they already yielded. If an order was found cancelled before the restart and its lookup then fails in the fresh scan, that cancellation is gone from the list.

All three have the same cause: the unit of repetition is the method, while the thing that failed is a single request. So I want one small helper that sends a read request, notices a token rejection, renews, and sends that same request once more. The listing, the order lookups and the cancellation lookups can all use it, and the restart logic, including rescanned, has no reason to exist any longer.

The helper has to receive something that builds the request, not a finished response or a prepared request. CreateRequest writes _access.AccessToken into the request as a parameter when it is called, so resending an existing request would carry the rejected token again. A Func returning ApiRequest.ApiResponse<T> solves that: calling it a second time goes through CreateRequest again and picks up the renewed token. It also leaves each call site readable as the same query chain it is today.

I considered simply filling the empty callback in the second pass with the recursion used by the listing. That would bring the missing orders back, but it would rebuild everything in the middle of a loop and need a stop flag just like the cancellation scan. It would spread the awkward part instead of removing it. Keeping the recursion in the listing and skipping the outer second pass would fix only the doubled lookups.

The number of renewals needs a limit. Code 400 counts as a token error here, yet it can probably also come from a request that is wrong for some other reason, so renewing for each such order could mean one forced renewal per stored order. I keep the present allowance of one renewal per call by passing retry by reference and letting the helper clear it. It is cleared before RenewToken(true) runs, so a renewal that throws is not attempted again for the next order. The price is that a listing rejection uses up the allowance, and a further rejection in the lookups of the same call is not recovered.

Take five unfinished orders, with the listing accepted and the token revoked after the second lookup. Under the present lines the third, fourth and fifth lookups each end in the empty callback, so at most the first two orders are added by this pass. With the helper, the third lookup is rejected, the token is renewed, the third is sent again, and the fourth and fifth go out with the new token. If the renewal brings a usable token, all five are considered.

Take the cancellation scan with four orders, where the first is cancelled and the third is rejected over the token. Today the scan goes through one, two and three, then starts again with all four, which makes seven lookups, and the first cancellation survives only if its second reading succeeds. Afterwards it is one, two, three, three again and four: five lookups, and the entry for the first order stays in stornos throughout.

Some things should stay put. GetBestellungen keeps its signature, and the token rule itself, code 400 or "revoked", is the same. An order taken from the listing still wins over the looked-up version, because the ShopId comparison is kept. Errors that have nothing to do with the token still produce no entry for that order. An exception in an order lookup is now logged with the shop and the loop goes on, while the outer catch remains for a failure to load the unfinished orders.

A few comments become untrue and have to follow: the file header says that callers repeat with retry set to false, and the remark in the outer catch says that one exception ends the pass for all remaining orders. The refund and shipment calls are a different case. They report to callbacks and, as far as I know, already repeat only their own request, so they have no need of the helper.

A test should pin down the request sequence as well as the result. With a fake marketplace that rejects the third lookup once, I would expect one forced renewal, exactly one repeated request carrying the new token, and all orders returned. A rejected listing should lead to one lookup per stored order, not two. A lookup that throws should leave its neighbours in the result, a cancellation found before a rejection should still be returned, and a token that remains rejected should cause just one renewal in the whole call.

@@ -5,7 +5,8 @@
  * carries the latest stored token. Responses pass through HandleApiResponse, which sends status
  * 200 or 201 (and 204 for untyped responses) to a success callback and anything else to an error
  * callback as one ItemError. Callers that see code 400 or a message containing "revoked" force a
- * renewal and repeat once with retry set to false. The token state in _access and
+ * renewal and repeat the failed request once; loops over stored orders then go on with the next
+ * order. The token state in _access and
  * _tokenRenewalTime is shared by all calls and saved through SettingsConnector whenever a renewal
  * runs.
  */
@@ -54,20 +55,13 @@
             try {
                 // A single request with limit 500 is made here; this method does not ask for
                 // further pages of the listing.
-                HandleApiResponse(CreateRequest("order/get-fulfill")
+                SendWithTokenRetry(() => CreateRequest("order/get-fulfill")
                     .WithQueryParameter("limit", 500)
                     .WithQueryParameter("since", time)      //  Only orders after creation time
-                    .Get<Marketplace.Wish.Exchange.WishBestellungen>(),
-                    errors => {
-                        // On a token error the recursive call, with retry false, rebuilds the
-                        // whole result including its own second pass and replaces bestellungen;
-                        // the duplicate check in the second pass below then keeps this call from
-                        // adding those orders twice.
-                        if (retry && errors.Count > 0 && errors.Any(error => error.Code == 400 || error.Message.ToLower().Contains("revoked"))) {
-                            RenewToken(true);
-                            bestellungen = GetBestellungen(false);
-                        }
-                    }, orders => {
+                    .Get<Marketplace.Wish.Exchange.WishBestellungen>(), ref retry,
+                    orders => {
+                        // On a token error only the listing is repeated. retry is false
+                        // afterwards, so the second pass below does not renew again.
                         // HandleOrderData turns the listing's order data into CommonBestellung
                         // entries, which are appended in response order.
                         bestellungen.AddRange(HandleOrderData(orders.Data));
@@ -85,30 +79,35 @@
 
                 if(unreleasedOrders != null) {
                     foreach (var order in unreleasedOrders) {
-                        HandleApiResponse(CreateRequest("order")
-                            .WithQueryParameter("id", order.MarketplaceOrderId)
-                            .Get<Marketplace.Wish.Exchange.WishStornoBestellungen>(),
-                            errors => {
-                            }, orders => {
-                                // The single-order response is wrapped in a one-element list so
-                                // the same HandleOrderData conversion can be reused.
-                                var orderDataList = new List<OrderData> { orders.Data };
-                                foreach (var bestellung in HandleOrderData(orderDataList)) {
-                                    // Orders are matched by ShopId; an order already taken from
-                                    // the listing keeps its first-pass version.
-                                    if (!bestellungen.Any(best => best.ShopId.Equals(bestellung.ShopId))) {
-                                        ExceptionUtils.DoCatched(() => {
-                                            bestellungen.Add(bestellung);
-                                        }, false, Log.LogLevel.Error);
+                        // Each lookup has its own try, so a failing order is logged and the pass
+                        // moves on to the next one.
+                        try {
+                            SendWithTokenRetry(() => CreateRequest("order")
+                                .WithQueryParameter("id", order.MarketplaceOrderId)
+                                .Get<Marketplace.Wish.Exchange.WishStornoBestellungen>(), ref retry,
+                                orders => {
+                                    // The single-order response is wrapped in a one-element list
+                                    // so the same HandleOrderData conversion can be reused.
+                                    var orderDataList = new List<OrderData> { orders.Data };
+                                    foreach (var bestellung in HandleOrderData(orderDataList)) {
+                                        // Orders are matched by ShopId; an order already taken
+                                        // from the listing keeps its first-pass version.
+                                        if (!bestellungen.Any(best => best.ShopId.Equals(bestellung.ShopId))) {
+                                            ExceptionUtils.DoCatched(() => {
+                                                bestellungen.Add(bestellung);
+                                            }, false, Log.LogLevel.Error);
+                                        }
                                     }
-                                }
-                            });
+                                });
+                        } catch (Exception e) {
+                            Log.Warning(e, this.Shop);
+                        }
                     }
                 }
                 
             } catch (Exception e) {
-                // The try surrounds the whole loop, so an exception from one lookup ends the pass
-                // for all remaining orders while the ones already added are kept.
+                // Reached when loading the unfinished orders fails; the orders already collected
+                // are kept.
                 Log.Warning(e, this.Shop);
             }
 
@@ -135,36 +134,20 @@
         /// </summary>
         private List<Storno> GetAllStornos(int days, bool retry = true) {
             var stornos = new List<Storno>();
-            // Set once a token renewal has replaced stornos with a fresh scan, so this scan does
-            // not add more entries on top of it.
-            var rescanned = false;
 
             try {
                 var unreleasedOrders = DatabaseBestellung.GetUnfinished(Unicorn, Shop, days);
 
                 if (unreleasedOrders != null) {
                     foreach (var order in unreleasedOrders) {
-                        // Checked before each further order; once the recursive scan has produced
-                        // the list, the remaining orders of this loop are skipped.
-                        if (rescanned) {
-                            break;
-                        }
                         // Each lookup has its own try, so a failing order is logged and the scan
-                        // moves on to the next one.
+                        // moves on to the next one. A token error repeats only the lookup it
+                        // occurred in; the stornos found before it stay in the list.
                         try {
-                            HandleApiResponse(CreateRequest("order")
+                            SendWithTokenRetry(() => CreateRequest("order")
                                 .WithQueryParameter("id", order.MarketplaceOrderId)
-                                .Get<Marketplace.Wish.Exchange.WishStornoBestellungen>(),
-                                errors => {
-                                    // Token renewal here restarts the whole scan and replaces the
-                                    // list. This can happen inside the loop, so the outer loop
-                                    // stops after the replacement.
-                                    if (retry && errors.Count > 0 && errors.Any(error => error.Code == 400 || error.Message.ToLower().Contains("revoked"))) {
-                                        RenewToken(true);
-                                        stornos = GetAllStornos(days, false);
-                                        rescanned = true;
-                                    }
-                                }, orders => {
+                                .Get<Marketplace.Wish.Exchange.WishStornoBestellungen>(), ref retry,
+                                orders => {
                                     // A response without order data produces no storno and raises
                                     // no error.
                                     if (orders.Data != null) {
@@ -484,6 +467,33 @@
                 .WithQueryParameter("access_token", _access.AccessToken);
         }
 
+        /// <summary>
+        /// Sends a read request and passes its entity to success. If the marketplace rejects the
+        /// token and retry still allows it, the token is renewed and this one request is sent once
+        /// more. Any other error, or an error of the repeated request, ends without calling
+        /// success.
+        /// </summary>
+        /// <param name="send">Builds and sends the request. It is called again for the repetition, so it has to go through CreateRequest to carry the renewed token.</param>
+        /// <param name="retry">Whether a renewal is still allowed; false once it has been used.</param>
+        /// <param name="success">Receives the entity of the successful response.</param>
+        private void SendWithTokenRetry<T>(Func<ApiRequest.ApiResponse<T>> send, ref bool retry, Action<T> success) {
+            var tokenRejected = false;
+
+            HandleApiResponse(send(), errors => {
+                tokenRejected = errors.Any(error => error.Code == 400 || error.Message.ToLower().Contains("revoked"));
+            }, success);
+
+            if (!tokenRejected || !retry) {
+                return;
+            }
+
+            // Cleared before the renewal, so a renewal that throws is not attempted again for
+            // every further order.
+            retry = false;
+            RenewToken(true);
+            HandleApiResponse(send(), errors => { }, success);
+        }
+
         private void HandleApiResponse(ApiRequest.ApiResponse response, Action<List<ItemError>> onError) {
             HandleApiResponse(response, onError, () => { });
         }
